On the notifications screen, messages that only need a "read" acknowledgement have to be dismissed one at a time, and the whole list and the badge count are refreshed after every one. With a handful of messages waiting, that is slow and tedious. The view model should offer a single action that completes all of them in one go, and tell the view whether there is anything for it to do. Notifications that need a real answer, such as friend requests and scorecards, must stay. If something fails halfway, the user should be told, and what was already completed should still leave the list.

The screen works strictly per notification. The helper that runs after an action, RemoveNotificationsAndUpdateBadgeCount, takes one notificationId, looks up the first matching item in PresentableNotifications, removes it, and then fetches the full list again through RetrieveNotifications. The command fields next to _closeCommand follow the same pattern, and nothing there acts on the list as a whole. Clearing several messages therefore means one tap, one completion and one full reload for each.

Take a list with Ids 7, 9 and 12, where 7 and 12 only ask to be acknowledged and 9 is a friend request. Today the user completes 7, waits for the reload, completes 12 and waits again. With the new command one tap collects 7 and 12, sends the two completions, and calls the helper once with both Ids. The list is fetched once, and 9 remains because it was never selected.

The first question is which notifications belong in the batch. I could repeat a list of notification types, but that would create a second place deciding what a type means, and the two could drift apart. Every PresentableNotification already carries its default action, so I select the items whose DefaultCommand is MarkNotificationAsCompletedCommand. That is the precise meaning I want: the batch does what the main button on each of those items does, and nothing else. An item whose default action accepts a request or opens a scorecard falls outside it automatically.

This also settles what happens to an item that offers a second action next to the acknowledgement, such as showing an award. It is included, because its default action is the acknowledgement. The user gives up the chance to open it from this list, but that is equally true when its main button is tapped, so I think it matches what someone asking to clear everything expects.

The view needs to know when to offer the action. I add CanMarkAllNotificationsAsCompleted, computed from the same selection the command uses, so the two cannot disagree. PresentableNotifications is an auto-property without change notification, and ConvertNotifications raises its change by hand, so the new property has to be raised in the same spot. For a list holding only notification 9 it is false; for 7, 9 and 12 it is true. Before the first load the collection is null, and the selection then returns an empty list.

I considered simply executing the existing single command for each item. That would keep the cost I want to remove, since the helper fetches the list for each completion, and it would replace the collection while I am still walking through it. Taking a snapshot of the Ids first and calling NotificationManager.MarkNotificationAsCompleted directly avoids both. A single request carrying all Ids would be better still, but I know of no such call on the manager, and a change to the service does not belong here. The requests go out one after another, which keeps the outcome easy to reason about when one of them fails.

Failure halfway is the case that needs the most care. Suppose 7 succeeds and 12 throws. If I reloaded only after a complete success, 7 would stay on screen although the server has completed it. So I record each Id once its call returns, and an inner finally passes the recorded ones to the helper. Here that means 7 disappears, 12 stays, and the exception still travels on to the outer catch. If the very first request fails, nothing was recorded and the reload is skipped, because nothing has changed.

The outer catch logs through LogManager and shows an alert with a general message asking the user to try again later. I prefer the alert to silent logging for this action: after asking to clear everything, a user who sees items left behind deserves an explanation. The outer finally dismisses the progress indicator whether or not something failed. When there is nothing to complete the method returns before showing the indicator, so an early tap does not make it flicker.

The helper needs to accept several Ids. Changing its parameter to a params array lets the calls that pass one Id compile as they are, while the batch hands over an array. The lookup becomes a filter over the collection, copied with ToList before the loop, since removing from an ObservableCollection while enumerating it would throw. An Id that is not present is still ignored. The one difference is that duplicate items with the same Id would now all go instead of only the first, which hardly matters because the server's list replaces the collection right after.

There is one stale state to prevent. If the local removal works but the following RetrieveNotifications throws, ConvertNotifications never runs and the view would keep offering an action with nothing left to act on. Raising CanMarkAllNotificationsAsCompleted as each item is removed covers that. It raises the change a few more times than strictly needed, which is cheap for lists of this size, and it applies equally when a single item is removed.

For the rest of the program this is an addition. NotificationsActivity is built on this view model, and DeclineScoreCardViewModel pops back to it by type; neither depends on the helper, which is private. The button itself still has to be bound in the layouts to MarkAllNotificationsAsCompletedCommand and the new flag. Until that happens, users see no difference.

A test should load 7, 9 and 12 as above, execute the command, and check that completions were sent for 7 and 12 only and that the list was fetched once afterwards. A second test should let the completion of 12 fail and check that 7 has been removed, the alert was shown and the indicator was dismissed. A third should pin the flag: false for a null or empty collection and for friend requests alone, true as soon as one acknowledgeable item is present. It is also worth checking that executing the command with nothing to complete makes no service call at all.

@@ -5,7 +5,8 @@
  * PresentableNotification that carries the commands and labels for its type. Those commands either
  * navigate to the referenced scorecard, award or timeline item, or call a service and then reload
  * the list. PresentableNotifications is replaced as a whole on every load rather than edited, so
- * its property change is raised by hand.
+ * its property change is raised by hand. One list-wide command completes every notification that
+ * only asks to be acknowledged and reloads the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private MvxAsyncCommand<PresentableNotification> _markNotificationAsCompletedCommand;
         private MvxAsyncCommand<PresentableNotification> _acceptFriendRequestCommand;
         private MvxAsyncCommand<PresentableNotification> _declineFriendRequestCommand;
+        private IMvxCommand _markAllNotificationsAsCompletedCommand;
         private IMvxCommand _closeCommand;
 
         [MvxInject]
@@ -76,6 +78,9 @@
                     ProgressIndicator.Dismiss();    
                 }
             });
+
+            // Acts on the whole list instead of on one notification, so it takes no parameter.
+            _markAllNotificationsAsCompletedCommand = new MvxAsyncCommand(MarkAllNotificationsAsCompleted);
 
             // Accepts by the notification's own Id, not its ReferenceId. The list is reloaded only
             // when accepting succeeds, and the finally block hides the indicator on both paths.
@@ -183,16 +188,51 @@
         }
 
         /// <summary>
-        /// The local removal takes the item out of the current collection at once, and the fetch
-        /// that follows replaces the whole collection with the server's current list. A
-        /// notificationId that is not in the list is ignored.
-        /// </summary>
-        private async Task RemoveNotificationsAndUpdateBadgeCount(int notificationId)
+        /// Completes the notifications one request at a time and stops at the first failure. What
+        /// was completed by then still leaves the list, which is reloaded once. Notifications that
+        /// need an answer, such as friend requests and scorecards, are left alone.
+        /// </summary>
+        private async Task MarkAllNotificationsAsCompleted()
+        {
+            var ids = GetIdsToMarkAsCompleted();
+            if (!ids.Any()) {
+                return;
+            }
+
+            var completedIds = new List<int>();
+            ProgressIndicator.Show();
+            try {
+                try {
+                    foreach (var id in ids) {
+                        await NotificationManager.MarkNotificationAsCompleted(id);
+                        completedIds.Add(id);
+                    }
+                } finally {
+                    // Nothing has changed when the first request fails, so no reload is needed.
+                    if (completedIds.Any()) {
+                        await RemoveNotificationsAndUpdateBadgeCount(completedIds.ToArray());
+                    }
+                }
+            } catch (Exception e) {
+                LogManager.Error(e, new string[] { "NotificationsViewModel", "MarkAllNotificationsAsCompleted" });
+                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>().Alert("Onbekende fout, probeer het later nog eens", async () => { }, "Er is een fout opgetreden", "OK");
+            } finally {
+                ProgressIndicator.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// The local removal takes the items out of the current collection at once, and the fetch
+        /// that follows replaces the whole collection with the server's current list. An Id that
+        /// is not in the list is ignored.
+        /// </summary>
+        private async Task RemoveNotificationsAndUpdateBadgeCount(params int[] notificationIds)
         {
             if (PresentableNotifications != null) {
-                var notification = PresentableNotifications.FirstOrDefault(c => c.Id == notificationId);
-                if (notification != null) {
+                foreach (var notification in PresentableNotifications.Where(c => notificationIds.Contains(c.Id)).ToList()) {
                     PresentableNotifications.Remove(notification);
+                    // Raised here as well, because the fetch below can fail.
+                    RaisePropertyChanged(() => CanMarkAllNotificationsAsCompleted);
                 }    
             }
             this.ConvertNotifications(await NotificationManager.RetrieveNotifications());
@@ -205,6 +245,26 @@
         /// itself after each replacement.
         /// </summary>
         public ObservableCollection<PresentableNotification> PresentableNotifications { get; internal set; }
+
+        /// <summary>
+        /// True when the list holds at least one notification that only asks to be acknowledged.
+        /// </summary>
+        public bool CanMarkAllNotificationsAsCompleted
+        {
+            get { return GetIdsToMarkAsCompleted().Any(); }
+        }
+
+        /// <summary>
+        /// Selects on the default action, so the choice made per type in ConvertNotifications also
+        /// decides which notifications can be completed together.
+        /// </summary>
+        private List<int> GetIdsToMarkAsCompleted()
+        {
+            if (PresentableNotifications == null) {
+                return new List<int>();
+            }
+            return PresentableNotifications.Where(x => x.DefaultCommand == MarkNotificationAsCompletedCommand).Select(x => x.Id).ToList();
+        }
         
         /// <summary>
         /// Hides the content and shows the loading text while fetching. On failure ShowContent
@@ -281,6 +341,7 @@
 
             // Needed because the property's setter does not notify. It is raised on both branches.
             RaisePropertyChanged(() => PresentableNotifications);
+            RaisePropertyChanged(() => CanMarkAllNotificationsAsCompleted);
         }
         public bool DisplayNoNotificationsImage
         {
@@ -323,6 +384,11 @@
             get { return _declineFriendRequestCommand; }
         }
 
+        public IMvxCommand MarkAllNotificationsAsCompletedCommand
+        {
+            get { return _markAllNotificationsAsCompletedCommand; }
+        }
+
         public IMvxCommand CloseCommand
         {
             get { return this._closeCommand; }
